When a scene file for the lucky item reward popup or tooltip no longer contains a node that further lookups search under, setup breaks without saying which node is missing. The failure shows up on a later lookup, and some ids are used twice, so the cause has to be worked out by hand. Please have setup write a warning for each such node it fails to find, giving the control, the node's id, its expected type and where it was searched for. Setup should otherwise behave as it does today, and a complete scene should produce no warnings.

The lookups in `InitializeComponents` form a chain. `_popups` is searched under `_scenePotPopup`, `_popupsStates` under `_popups`, and so on down to `_popupAnimStates`, under which `_bgHolder` and its neighbours are then searched. None of these results is inspected before the next lookup uses it. `FindById` probably returns null when no node matches the id and type, which still has to be checked. In that case the next lookup runs on a null field and probably ends in a `NullReferenceException` that mentions no id.

Take a scene in which the node `popups` has been renamed. Under the present lines `_popups` becomes null, and the failure occurs on the line that looks for `popupsStates`, so the id nearest to the failure is the wrong one. With the check in place, a trace warning says that node 'popups' of type LinearLayoutGroupNode was not found under 'scenePotPopup', and only then does the same failing lookup run. The exception stays as it is, but the line before it in the trace output names the cause.

The parent id belongs in the message because an id alone is ambiguous here. `_popupsStates` and `_popupsStatespopupsStates` are both looked up as `popupsStates`, the first under `popups` and the second under the first. A warning that only said `popupsStates` would leave two candidates. I include the expected type as well, because a node that exists with a different type would probably be missed by the typed lookup too. A generic parameter supplies that type from the field's declaration, so it is available even though the value is null.

I check only the nodes that other lookups start from. Those are the ones whose absence breaks setup itself and hides the real id. A missing leaf such as `_bgHolder` does not stop the lookups that follow it, so it is a separate and milder problem. Checking every leaf would also bury the lookups under diagnostic calls. A single check at the end of the method would be shorter, but it would never run in the case that matters, because the broken chain stops the method first.

The position of each check therefore matters. In the top chain it sits directly between a lookup and the next search under its result. The eight nodes searched further down, from `_checkboxStates` to `_walkthroughStates`, can be checked together, because all of them are assigned before the `_popupToggle` lookup uses the first one. If both `itemsMask` and `MainBtn` are absent, both warnings are written before anything fails. The same holds for `_placeholderStates`, `_walkthroughStatesitemsTxt` and `_indicationStates` ahead of `_simpleItemPlaceholder`. The tooltip needs one check, on `_tooltipStates`, before `_tooltipPlaceholder` is searched under it.

I considered throwing a descriptive exception instead of writing a warning. That would change what a caller catches when a scene is broken, and this work is about diagnostics only. The helper returns at once for a node that is present and otherwise only writes through `System.Diagnostics.Trace`, so it replaces no lookup and leaves the order of assignments alone. `Trace` calls are compiled in only when the `TRACE` symbol is defined. That is probably so for release builds as well, and it is the reason I prefer it to `Debug`.

The helper lives beside the two controls that use it and is internal, so nothing is added to the public surface. It takes the control instance and prints its runtime type name, which means a derived control is reported under its own name. If `FindById` turns out to throw by itself for a missing id, the checks are simply never reached and today's exception remains.

A test should attach a trace listener and load a scene without `tooltipStates`. It should expect one warning containing that id, `ControlNode` and 'scene root', followed by the same failure as today. A second test should remove `itemsMask` and `MainBtn` together and expect two warnings. A third should load a complete scene and expect none.

@@ -471,13 +471,20 @@
 			// This is the only lookup that starts from the scene root. Every other node is found
 			// by going down from here.
 			_scenePotPopup = _sceneObject.FindById<ProjectionBoundsNode>(@"scenePotPopup");
+			// Each parent node is checked before the next lookup searches under it, so the trace
+			// names the missing id even when that lookup then fails.
+			LuckyItemSceneDiagnostics.WarnIfMissing(this, _scenePotPopup, @"scenePotPopup", @"scene root");
 			_popups = _scenePotPopup.FindById<LinearLayoutGroupNode>(@"popups");
+			LuckyItemSceneDiagnostics.WarnIfMissing(this, _popups, @"popups", @"scenePotPopup");
 			_popupsStates = _popups.FindById<BoundsLayoutElementNode>(@"popupsStates");
+			LuckyItemSceneDiagnostics.WarnIfMissing(this, _popupsStates, @"popupsStates", @"popups");
 			// Here _popupsStates is searched for a child with its own id. The result becomes the
 			// parent of _popupAnimStates on the following lines.
 			_popupsStatespopupsStates = _popupsStates.FindById<ControlNode>(@"popupsStates");
+			LuckyItemSceneDiagnostics.WarnIfMissing(this, _popupsStatespopupsStates, @"popupsStates", @"popupsStates");
 			_transitionSound = _popupsStates.FindById<ControlNode>(@"transitionSound");
 			_popupAnimStates = _popupsStatespopupsStates.FindById<ControlNode>(@"popupAnimStates");
+			LuckyItemSceneDiagnostics.WarnIfMissing(this, _popupAnimStates, @"popupAnimStates", @"popupsStates");
 			_bgHolder = _popupAnimStates.FindById<ContainerNode>(@"BgHolder");
 			_bottomBorderHolder = _popupAnimStates.FindById<ContainerNode>(@"BottomBorderHolder");
 			_flagHolder = _popupAnimStates.FindById<ContainerNode>(@"FlagHolder");
@@ -493,6 +500,16 @@
 			_sparesStarAnimation = _popupAnimStates.FindById<ControlNode>(@"sparesStarAnimation");
 			_walkthroughStates = _popupAnimStates.FindById<ControlNode>(@"walkthroughStates");
 			_walkthroughPowerItemHolder = _popupAnimStates.FindById<ContainerNode>(@"walkthroughPowerItemHolder");
+			// The lookups below start from these nodes. Checking them together reports every
+			// missing one before the first of those lookups can fail.
+			LuckyItemSceneDiagnostics.WarnIfMissing(this, _checkboxStates, @"checkboxStates", @"popupAnimStates");
+			LuckyItemSceneDiagnostics.WarnIfMissing(this, _titlePots, @"titlePots", @"popupAnimStates");
+			LuckyItemSceneDiagnostics.WarnIfMissing(this, _moreItems, @"moreItems", @"popupAnimStates");
+			LuckyItemSceneDiagnostics.WarnIfMissing(this, _sparesTxt, @"sparesTxt", @"popupAnimStates");
+			LuckyItemSceneDiagnostics.WarnIfMissing(this, _itemsMask, @"itemsMask", @"popupAnimStates");
+			LuckyItemSceneDiagnostics.WarnIfMissing(this, _mainBtn, @"MainBtn", @"popupAnimStates");
+			LuckyItemSceneDiagnostics.WarnIfMissing(this, _sparesAnimationStates, @"sparesAnimationStates", @"popupAnimStates");
+			LuckyItemSceneDiagnostics.WarnIfMissing(this, _walkthroughStates, @"walkthroughStates", @"popupAnimStates");
 			_popupToggle = _checkboxStates.FindById<CheckBoxNode>(@"popupToggle");
 			_titleChestField = _titlePots.FindById<BitmapTextNode>(@"titleChestField");
 			_sparesTxtsparesTxt = _sparesTxt.FindById<BitmapTextNode>(@"sparesTxt");
@@ -511,6 +528,9 @@
 			// The same "itemsTxt" id gives a different node than _moreItemsitemsTxt, because the
 			// search starts from _walkthroughStates.
 			_walkthroughStatesitemsTxt = _walkthroughStates.FindById<RenderStatesNode>(@"itemsTxt");
+			LuckyItemSceneDiagnostics.WarnIfMissing(this, _placeholderStates, @"placeholderStates", @"itemsMask");
+			LuckyItemSceneDiagnostics.WarnIfMissing(this, _walkthroughStatesitemsTxt, @"itemsTxt", @"walkthroughStates");
+			LuckyItemSceneDiagnostics.WarnIfMissing(this, _indicationStates, @"indicationStates", @"walkthroughStates");
 			_simpleItemPlaceholder = _placeholderStates.FindById<ContainerNode>(@"simpleItemPlaceholder");
 			_powerItemPlaceholder = _placeholderStates.FindById<ContainerNode>(@"powerItemPlaceholder");
 			// This depends on the walkthrough itemsTxt node found just above.
@@ -523,6 +543,28 @@
     }
 
     /// <summary>
+    /// Reports scene nodes that further lookups search under but that were not found. It only
+    /// writes a trace warning, so a failing lookup still fails in the same way afterwards.
+    /// </summary>
+    internal static class LuckyItemSceneDiagnostics
+    {
+        /// <summary>
+        /// The parent id is part of the message because some ids occur more than once in a scene.
+        /// </summary>
+        public static void WarnIfMissing<TNode>(object owner, TNode node, string id, string parentId)
+            where TNode : class
+        {
+            if (node != null)
+            {
+                return;
+            }
+
+            global::System.Diagnostics.Trace.TraceWarning(
+                $"{owner.GetType().Name}: node '{id}' of type {typeof(TNode).Name} was not found under '{parentId}', lookups below it will fail.");
+        }
+    }
+
+    /// <summary>
     /// The tooltip is built from an AbstractNode and loads its own tooltip scene file. Callers put
     /// content into TooltipPlaceholder and switch its visibility through four tooltip states.
     /// </summary>
@@ -590,6 +632,7 @@
         protected override void InitializeComponents()
         {
 			_tooltipStates = _sceneObject.FindById<ControlNode>(@"tooltipStates");
+			LuckyItemSceneDiagnostics.WarnIfMissing(this, _tooltipStates, @"tooltipStates", @"scene root");
 			_tooltipPlaceholder = _tooltipStates.FindById<ContainerNode>(@"tooltipPlaceholder");
 			base.InitializeComponents();
         }
